In the BACnet address dialog, an IPv4 address entered with its port, such as 192.168.1.10:47809, is rejected as invalid. Users often have the two together, so OK should accept that form for Direct IP, BACnet/IP and bracketed IPv6, with the typed port taking effect.

For Direct IP, ApplyManualIpAddress trims the whole content of _ipAddressTextBox and hands it to ValidateIPv4 as a bare address. An IPv4 address with a port after it is not a bare address, so the user has to split it by hand between two boxes. The BACnet/IP path probably validates the same way. IPv6 is probably worse: the platform's address parser tolerates a bracketed address with a port and drops the port, so what the user typed there would be lost without a message.

I want to settle this once, in TryApplyAddress, just before the switch on addressType. At that point I can move the typed port into _portInput and leave only the address in its box, so each type's own apply method keeps working on the plain fields it already expects. Teaching ValidateIPv4 to return a port would spread the change over several methods and still miss IPv6. IPEndPoint.TryParse already understands both notations, so I need no splitting code of my own.

Take 192.168.1.10:47809 with 47808 in the port field. Today ValidateIPv4 gets the full text and refuses it. Afterwards the port field holds 47809, the box holds 192.168.1.10, and validation sees a plain address. With plain 192.168.1.10, the parser reports port 0, which I treat as no port typed, so neither field is touched. When both a typed port and the port field are present, the typed one wins, because it is the more specific entry.

The address family has to match the selected type; otherwise an IPv6 endpoint in the IPv4 box would alter the port before being refused. Text that does not parse, including a port above 65535, is left as typed for the existing validation. BACnetAddressEditor returns form.Address after OK, so a test should pin the resulting address and port for all three types, plus the plain address and the wrong family.

@@ -171,6 +171,15 @@
 		Address.AddressType = addressType;
 		// Direct IP always stores network 0, ignoring the hidden network number field.
 		Address.NetworkNumber = addressType == BacnetAddressTypes.None ? 0 : (int)_networkNumberInput.Value;
+
+		if (addressType is BacnetAddressTypes.None or BacnetAddressTypes.IP)
+		{
+			MoveTypedPort(_ipAddressTextBox, AddressFamily.InterNetwork);
+		}
+		else if (addressType == BacnetAddressTypes.IPV6)
+		{
+			MoveTypedPort(_ipv6AddressTextBox, AddressFamily.InterNetworkV6);
+		}
 
 		switch (addressType)
 		{
@@ -198,6 +207,18 @@
 		}
 	}
 
+	private void MoveTypedPort(Control addressEditor, AddressFamily family)
+	{
+		// "192.168.1.10:47809" and "[::1]:47809" carry a port, which replaces the one in the port
+		// field. A plain address parses with port 0 and leaves both fields as they are.
+		if (IPEndPoint.TryParse(addressEditor.Text.Trim(), out IPEndPoint? endPoint) &&
+			endPoint.AddressFamily == family && endPoint.Port != 0)
+		{
+			_portInput.Value = Clamp(endPoint.Port, _portInput);
+			addressEditor.Text = endPoint.Address.ToString();
+		}
+	}
+
 	private bool ApplyManualIpAddress()
 	{
 		string ipAddress = _ipAddressTextBox.Text.Trim();
